When a tile click opens more than one details window, the test helper fails but leaves all of those windows open, so they linger into later tests. The failure is also a bare sequence error rather than saying what happened. It should close any windows it opened and report the number it saw.

Kliknij records the details windows that are already open. It raises the tile's click, then calls Single over the open wiecej forms that are new. Single does catch the wrong cases: it throws when the click opened no window and when it opened several. When it throws, though, the window reference never reaches a test. Each test's finally calls okno.Close() only on the value Kliknij returns, so on this path nothing is closed.

If the click on tile 1 opens two windows, today Single throws InvalidOperationException and both windows stay among Application.OpenForms for the rest of the run. The message reads "Sequence contains more than one element" and says nothing about which tile was clicked. Later calls work around the extra forms only because their baseline list absorbs them. They still pile up as visible forms and make later failures harder to read.

The helper should keep the new windows in a list, not use Single on a live query. When the count is anything other than one, it closes every window in that list and then fails through xunit's Assert.True with a message naming the tile number and the count. Looping over a copied list, not over Application.OpenForms, matters because Close removes a form from OpenForms while the loop runs. I use Assert.True with a message rather than Assert.Fail, because it works on every xunit version the project might use.

The check is no looser than before. Zero windows and several windows both still fail, and exactly one window is still returned as nowe[0]. The only difference a test notices is the exception type and its message. Clicking tile 100 with one new window still returns that window. Declaring the list with its explicit type needs System.Collections.Generic, so the import list grows by one. The comment above the check has to change too, because it talks about Single, which the helper no longer calls.

@@ -5,6 +5,7 @@
  * comparing the open forms before and after the click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -18,9 +19,20 @@
             Form1Tests.Okno();
             var otwarte = Application.OpenForms.OfType<wiecej>().ToList();
             TileTests.Raise(Form1Tests.Kafelek(numer), "OnClick");
-            // Single throws unless the click opened exactly one new details window, so a click
-            // that opens none, or reuses an open one, fails here.
-            return Application.OpenForms.OfType<wiecej>().Except(otwarte).Single();
+            // The click must open exactly one new details window, so a click that opens none, or
+            // reuses an open one, fails here. If it opens several, they are all closed before the
+            // failure so they do not stay open for the following tests.
+            List<wiecej> nowe = Application.OpenForms.OfType<wiecej>().Except(otwarte).ToList();
+            if (nowe.Count != 1)
+            {
+                foreach (wiecej o in nowe)
+                {
+                    o.Close();
+                }
+                Assert.True(false, "Clicking tile " + numer + " opened " + nowe.Count
+                    + " new details windows instead of one");
+            }
+            return nowe[0];
         }
 
         [Fact]
